After a generated file is saved, there is no reliable way to find out which files actually landed on disk. `Name` is overwritten with each written file's name, so a code module that writes a header and a source file reports only the last one, and the header is lost. Callers and derived generators that need the full set of output files must rebuild it themselves. Each save should expose the complete list of files it wrote, with full paths. Derived classes should also be able to react as each individual file is written.

Today `Save` runs `OnFileSaving`, `BeforeSave`, `SaveInternal` and `AfterSave` in a fixed order. The real writing happens in `SaveCodeFile`, which a derived class calls from `SaveInternal` once for every CCode file it owns. `SaveCodeFile` builds the target path from `Path` and `codeFile.FileName`. It deletes any existing file at that path, calls `codeFile.WriteToFile()` and then sets `Name = codeFile.FileName`. That assignment is the only trace a save leaves behind.

The weakness shows as soon as `SaveCodeFile` runs more than once per save. A code module saves `GeneratedCodeFile.HeaderFile` and then `GeneratedCodeFile.SourceFile`, so `Name` ends up holding the source file name. The header has been written, but nothing on the object says so. `Name` also holds only a bare file name, not where the file went. Anyone who wants to add the outputs to a build, hand them to a packaging step or clean them up later has to re-derive the list from knowledge of the derived class.

Take an example. `Path` is `C:\out`, the header's `FileName` is `Engine.h` and the source's is `Engine.c`. Under the present lines a successful save leaves `Name` as `Engine.c` and nothing else. Under the new lines `Name` is still `Engine.c`, because I keep that assignment exactly as it is. The new read-only list holds `C:\out\Engine.h` followed by `C:\out\Engine.c`, in the order the files were written. For a plain C file that saves one `CCodeFile`, the list holds that single full path.

I keep the record in a private `List<string>` field. I initialise it in the constructor next to `dependencies`. Placement matters here: the constructor ends with the `GetGeneratedFile` call, which calls the virtual `CreateNewGeneratedFile`, and the field should already exist before any derived code runs. I expose it through a `WrittenFiles` property typed `IList<string>` that returns `writtenFiles.AsReadOnly()`. That way callers cannot change the record, and I need no extra namespace import. The `Dependencies` property next to it hands out the mutable collection directly, but for an output record a read-only view is the right choice. No caller is meant to add entries.

The record describes one save, not the lifetime of the object. So `Save` clears it before `OnFileSaving` runs. Without that, a second `Save` on the same object would list every file twice, or list files from an earlier run that this run no longer writes. Clearing before `OnFileSaving` rather than before `SaveInternal` means the hooks that run before writing see an empty list. `AfterSave` sees the complete one, which is the natural place for a derived class to look at it.

To record a path I compute the same string `SaveCodeFile` already uses for the existence check and the delete: `System.IO.Path.Combine(Path, codeFile.FileName)`. `codeFile.OutputFolder` is set to `Path` just above, so this is the file `WriteToFile` produces. I move that computation out of the `try` block so it is still in scope after the `try`/`catch`. That changes nothing about exceptions. If `Path` is null, `Path.Combine` throws `ArgumentNullException`, and the only catch clause is for `UnauthorizedAccessException`, so that exception escaped before and still escapes now.

I record the file after the `try`/`catch`, not inside the `try` right after `WriteToFile`. The catch clause turns any `UnauthorizedAccessException` into a submitted `FileAccessFailedMessage` plus a `CodeGeneratorUtilityException`. I am also adding a per-file notification hook, and code in that hook could throw the same exception type for reasons unrelated to writing this file. Calling it inside the `try` would misreport such a failure as an access failure on the generated file. The catch always rethrows, so reaching the line after it means the write succeeded. Exactly the successful writes get recorded.

The hook is a protected virtual `OnCodeFileWritten(string path)` with an empty default body, in the same style as `BeforeSave` and `AfterSave`. `AfterSave` only fires once, after everything. The new hook fires once per file, which is what a derived class needs if it wants to post-process each output, for example to register it somewhere as it appears. Both the recording and the call live in one private `RecordWrittenFile` helper, so `SaveCodeFile` gains only one call.

Duplicates need a decision. A derived class could call `SaveCodeFile` twice for the same file within one `SaveInternal`. The second write deletes and replaces the first, so there is still only one file on disk, and the list should say so. `RecordWrittenFile` therefore adds a path only if no equal entry exists. It compares with `StringComparison.OrdinalIgnoreCase`, because these paths go to a file system where `Engine.C` and `engine.c` are the same file. The hook is still called on every write, even a repeated one, because each call really did rewrite the file. I say so in its remarks.

Failure part-way through a save is another edge. If the header is written and the source then fails with an access error, the exception propagates out of `Save` as before. The list still holds the header path. I think that is useful rather than misleading, because the header really is on disk. The property's doc comment states it, so a caller that catches the `CodeGeneratorUtilityException` can find the partial output.

Apart from that, behaviour stays exactly as it is. `Name` is still overwritten with the last written file name. The existing file is still deleted before writing. The header comment, formatter and `SkipEmptySections` settings are untouched, and the failure message and exception text are unchanged. The comment on the `Name` assignment gets a short addition pointing out that `Name` holds only the last file while the new property holds all of them, so it stays accurate. `IGeneratedCodeFile` is not touched. The property is an addition on the base class, and every existing derived class compiles as it is, because the new hook has a default body.

A test should pin down several things with a small derived class that calls `SaveCodeFile` for two files under a temporary `Path`. After `Save`, `WrittenFiles` holds both full paths in call order and `Name` equals the second file name. A second `Save` leaves the list with the same two entries, not four. Saving the same file twice in one `SaveInternal` lists it once, while an overridden `OnCodeFileWritten` sees two calls. Before the first save the list is empty. The test should also check that casting the list to `IList<string>` and trying to add to it throws `NotSupportedException`, confirming the read-only view.

A failure-path test is worth having too: a derived `OnCodeFileWritten` that throws `UnauthorizedAccessException` should surface that exception unchanged rather than as a `CodeGeneratorUtilityException`. That proves the notification runs outside the access-failure handling. The file written just before it is still recorded, because `RecordWrittenFile` adds the path before it calls the hook.

@@ -21,6 +21,7 @@
     {
         private readonly IList<ICodeFile> dependencies;
         private readonly CodeGenerationFileHeaderInformation fileHeaderInfo;
+        private readonly List<string> writtenFiles;
 
         /// <summary>
         /// Yields the wrapped generated object; a null wrapper converts to the default value.
@@ -88,6 +89,22 @@
         /// The description.
         /// </value>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets the full paths of the files written by the most recent call to <see cref="Save"/>.
+        /// </summary>
+        /// <value>
+        /// A read-only list of full paths, in the order in which the files were written. It is
+        /// empty before the first save. If a save fails, it holds the files written up to the failure.
+        /// </value>
+        /// <remarks>
+        /// <see cref="Name"/> only holds the name of the last file written; a module that writes a
+        /// header and a source file lists both here.
+        /// </remarks>
+        public IList<string> WrittenFiles
+        {
+            get { return writtenFiles.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets the generated CCode file.
@@ -120,6 +137,7 @@
             // actually written.
             Name = fileName + Constants.GeneratedCodeFileSuffix;
             this.dependencies = new List<ICodeFile>();
+            this.writtenFiles = new List<string>();
             // The header information is read from the generator here, so generator.Properties must
             // already be set.
             fileHeaderInfo = CodeGenerationFileHeaderInformation.CreateCodeGenerationFileHeaderInformation(generator);
@@ -135,6 +153,8 @@
         /// </summary>
         public void Save()
         {
+            // The record of written files describes this save only, so the previous one is dropped.
+            writtenFiles.Clear();
             // Fixed order: OnFileSaving, then BeforeSave, then SaveInternal, then AfterSave.
             OnFileSaving();
             BeforeSave();
@@ -172,15 +192,15 @@
             codeFile.FileHeaderComment.Copyright = string.Format(Resources.GeneratedCodeFileCopyrightText, DateTime.Now);
             codeFile.CCodeFormatter = new CCodeDirectFormatter();
             codeFile.CCodeFormatter.SkipEmptySections = true;
+            string path = System.IO.Path.Combine(Path, codeFile.FileName);
             try
             {
-                string path = System.IO.Path.Combine(Path, codeFile.FileName);
                 // Any existing file is deleted first, so the write always produces a new file.
                 if (File.Exists(path))
                     File.Delete(path);
                 codeFile.WriteToFile();
                 // From here on Name is the written file name, no longer the constructor's name
-                // with the suffix.
+                // with the suffix. Name keeps only the last file written; WrittenFiles keeps every one.
                 Name = codeFile.FileName;
             }
             catch (UnauthorizedAccessException ex)
@@ -190,6 +210,10 @@
                 new FileAccessFailedMessage(messageParameter).Submit();
                 throw new CodeGeneratorUtilityException(String.Format(Resources.CodeGenerationFileError_FileAccessFailed, codeFile.FileName), ex);
             }
+
+            // Recorded outside the try block, so that an exception thrown by OnCodeFileWritten is
+            // not reported as a file access failure.
+            RecordWrittenFile(path);
         }
 
         protected abstract TGeneratedFileType CreateNewGeneratedFile(string fileName);
@@ -201,6 +225,36 @@
         private TGeneratedFileType GetGeneratedFile()
         {
             return CreateNewGeneratedFile(Name);
+        }
+
+        /// <summary>
+        /// Records a file written during the current save and notifies derived classes.
+        /// </summary>
+        /// <param name="path">The full path of the file that has been written.</param>
+        private void RecordWrittenFile(string path)
+        {
+            // Writing the same file twice within one save lists it once; file paths are compared
+            // without regard to case.
+            bool alreadyRecorded = writtenFiles.Exists(
+                written => String.Equals(written, path, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyRecorded)
+            {
+                writtenFiles.Add(path);
+            }
+
+            OnCodeFileWritten(path);
+        }
+
+        /// <summary>
+        /// Called after each code file has been written to disk.
+        /// </summary>
+        /// <param name="path">The full path of the file that has been written.</param>
+        /// <remarks>
+        /// Called once per write, also when the same file is written again within one save.
+        /// The default implementation does nothing.
+        /// </remarks>
+        protected virtual void OnCodeFileWritten(string path)
+        {
         }
 
         protected abstract void SaveInternal();
